The settings control can enable or disable its operation buttons as a group, but a host cannot ask whether they are currently enabled. It also gets no notice when that state changes. Hosts should be able to read the current state and react to real changes.

SetOperationLock writes one flag to IsEnabled on each of the cycle test, leak rate and calibration buttons, and then returns. The control keeps no record of the value it applied. A host that wants to know whether operations are usable has to keep its own copy of the last value it passed. The alternative is to inspect an inner button, which defeats the point of a control that exposes everything through its own routed events. A second view, such as a status indicator in an ancestor, has no way of learning that the lock flipped.

The rest of the class already shows how this control talks outward: a static bubbling RoutedEvent, a CLR wrapper around AddHandler and RemoveHandler, and RaiseEvent with fresh RoutedEventArgs. I add an OperationLockChanged event in that same pattern. Beside it goes a read-only IsOperationEnabled property backed by a private field. I prefer this to a dependency property because that would invite outside code to set the state, and SetOperationLock is meant to stay the only writer. I also avoid exposing the buttons themselves, which would leak the inner layout this control hides.

The backing field starts at true, because the buttons are probably enabled as declared in the markup until someone locks them. The event fires only when the flag actually differs from the stored value. Repeated calls with the same value therefore stay silent. The field is updated and all buttons are set before RaiseEvent. A listener then reads the new state, and if it calls SetOperationLock again with the same value, that call does not raise the event a second time. The buttons are still written on every call, as today. A test should check that IsOperationEnabled is true on a fresh instance, and that the event fires once per real transition and never for a repeated value.

Take a new control and call SetOperationLock(false). Today the 24 buttons turn off and nothing else happens. Afterwards the buttons turn off, IsOperationEnabled reads false, and OperationLockChanged bubbles once. A second SetOperationLock(false) disables the buttons again and raises nothing. SetOperationLock(true) then raises it once more.

@@ -700,6 +700,36 @@
         {
             RoutedEventArgs newEventArgs = new RoutedEventArgs(SettingMonitorControl.btCALCheckCountClickEvent);
             RaiseEvent(newEventArgs);
+        }
+        #endregion
+
+        #region Operation lock changed event
+        /// <summary>
+        /// Registered as OperationLockChanged. SetOperationLock raises it only when the enabled
+        /// state of the operation buttons actually changes, after every button has been set.
+        /// </summary>
+        public static readonly RoutedEvent operationLockChangedEvent = EventManager.RegisterRoutedEvent
+            (
+                "OperationLockChanged",
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(SettingMonitorControl)
+            );
+
+        public event RoutedEventHandler OperationLockChanged
+        {
+            add { AddHandler(operationLockChangedEvent, value); }
+            remove { RemoveHandler(operationLockChangedEvent, value); }
+        }
+
+        private bool operationEnabled = true;
+
+        /// <summary>
+        /// The last flag applied by SetOperationLock. True until the buttons are first locked.
+        /// </summary>
+        public bool IsOperationEnabled
+        {
+            get { return operationEnabled; }
         }
         #endregion
 
@@ -752,6 +782,12 @@
             btCALCheck.IsEnabled = flag;
             btCALCheckSensivility.IsEnabled = flag;
             btCALCheckCount.IsEnabled = flag;
+
+            if (operationEnabled != flag)
+            {
+                operationEnabled = flag;
+                RaiseEvent(new RoutedEventArgs(SettingMonitorControl.operationLockChangedEvent));
+            }
         }
     }
 }
